The suite checks each clown behaviour in only one setting. Nothing covers the opposite cases. A single-player press is never checked for staying off the network. The master client is never checked for sending a jackpot or for calling enemies. A jackpot switched on at zero chance is never checked to stay harmless, and the debug switch is never checked to stay silent when off. Two clowns are never pressed side by side.

A change that sent values in single player, let one clown's rolls leak into another, or skipped enemy calls on the host would pass every test today. Those cases should be pinned down.

Each test builds the plug-in fresh: it deletes the config file, clears the flags in SemiFunc and clears ClownStates. It then switches off the jackpot and fixes the bonus at $100. Every press therefore adds exactly 100 times the press multiplier. This makes the suite good at pinning exact values. But almost every behaviour is checked from one angle only, and the opposite angle is where regressions would hide.

Take the bonus and the network. PressBonus_AsMasterClient_IsAddedAndSentToTheOthers sets both multiplayer and masterClient. It checks that the PhotonView prints "RPC DollarValueSetRPC to Others" with the new value. Client_AddsNoBonus_AndCallsNoEnemies sets multiplayer alone and checks that nothing is added and no SetInvestigate is printed. Single player, the setting every other test runs in, never checks the RPC side. If the plug-in began sending the value without checking for multiplayer, the suite would not notice. I want a single-player press on view 3 that adds the same 100 and prints no "RPC DollarValueSetRPC" at all. The client test should state the same thing outright: a client that adds nothing must also send nothing. That is one more count assertion in the existing test and loosens nothing.

The jackpot has the same gap. It is only played in single player. The master client is the one that has to share a jackpot with the others. I will copy the jackpot settings from Jackpot_PaysHarmlesslyMakesTheClownFragile_AndTheNextPressExplodesIt: enabled, 100 percent, value fixed at 5000. I will run them as master client on view 3. The press has to add 5000, and the output has to contain "[PhotonView 3] RPC DollarValueSetRPC to Others: " followed by the clown's final value. The master client may well also send the initial value when the clown is spawned. Because of that I use Contains on the final value rather than a count of RPC lines, so the extra send at spawn cannot break the check.

For the client I add a second case with the jackpot at 100 percent. The press has to add 0, and the output still has to carry no RPC. I keep that case to the value and the send. Whether a client plays any effects is not something the present tests fix, so I do not assert on it.

The mega noise is only checked in single player. The test there expects one "SetInvestigate at (0, 0, 0) radius 100" right after the press and three after one more second of game time. Enemies are driven by the host in multiplayer. The client test already proves that a client calls none. The missing half is that the master client still calls all of them. I will repeat the same two counts, 1 and then 3, with multiplayer and masterClient both set. This is probably the same code path as single player, and that is exactly what the test should hold it to.

Zero chance is the next gap. The jackpot tests always use JackpotChancePercent of 100, except where the jackpot is switched off entirely. So "enabled but at 0 percent" is never tried. An off-by-one in the chance comparison would pay a jackpot where none should come, and it would survive the suite. The new case sets the chance to 0 and the jackpot value to 5000. It turns PressMultiplierEnabled off, so every ordinary press is a flat 100. It spawns a clown needing 10 presses and presses five times.

Under the present lines nothing checks this. Under the new lines each of the five presses must give exactly 100, so a jackpot would show up as 5000 on that press. After one frame, no "particles only, no damage" line may appear. The durability must stay 100, the value the switches test shows when fragility is off. The clown must be neither dead nor triggered, because five presses are short of the ten it needs.

Debug logging is only tested switched on. DebugLog test shows the three message shapes: "RequiredPressCount=", "InitialValue=" and "Press=", each after "[PressYourLuckCrown]". The default is probably off, since that test has to switch it on. A press with the defaults should therefore print none of the three. I count each prefix and expect zero. I do not assert that nothing at all carries the plug-in's tag, because the load message "[PressYourLuckCrown] Loaded" is printed regardless.

The biggest gap is between clowns. ClownStates is static and holds per-clown rolls. The constructor clears it because a clown with the same view id would carry its rolls over, so the state is keyed by clown. Yet no test ever presses two clowns at once. A multiplier or press counter that was shared, or keyed wrongly, would pass everything.

The new case spawns view 1 and view 2. It presses the first twice, expecting 100 and 150. It then presses the second once and expects 100, which is the x1 start, not the x2.25 the first clown would reach next. A third press on the first clown must trigger it while the second stays untriggered. ClownStates must then hold two entries.

One subtlety in that case concerns SpawnClown. It writes ExplosionPressCountMin and ExplosionPressCountMax globally. The Settings test shows that clearing ClownStates makes the next press roll the count again, so the count is probably rolled when state is first made, which may be the first press rather than the spawn. If I spawned the clowns with different counts, the second spawn could overwrite the settings before the first clown ever rolled. To avoid that I spawn both with 3, so the outcome does not depend on when the roll happens.

I also keep the view ids distinct in that case, 1 and 2. The constructor's comment makes clear that the same id means shared state, and sharing here would defeat the point. In the jackpot master case I reuse view 3 because the expected RPC text names "[PhotonView 3]". That text mirrors the existing master-client test, so the new line reads the same way.

Everything else stays as it is. The fixture, the helpers Press, Value and Count, and every existing assertion are unchanged, apart from the one extra check in the client test. The new cases only read settings the suite already drives: JackpotEnabled, JackpotChancePercent, JackpotValueMin, JackpotValueMax and PressMultiplierEnabled. They call only what the file already calls: SpawnClown, TrapActivate, PassTime, the PhysGrabObject and PhysGrabObjectImpactDetector fields, and ClownStates. Tests still run one at a time under the assembly attribute, so the SemiFunc flags each new test sets are reset by the next constructor.

@@ -165,6 +165,30 @@
         }
 
         [Fact]
+        public void PressBonus_InSinglePlayer_IsAddedButNotSent()
+        {
+            ClownTrap clownTrap = SpawnClown(3, 5);
+            Assert.Equal(100f, Press(clownTrap));
+            // With no other players there is nobody to send the value to.
+            Assert.Equal(0, Count("RPC DollarValueSetRPC"));
+        }
+
+        [Fact]
+        public void Jackpot_AsMasterClient_IsAddedAndSentToTheOthers()
+        {
+            SemiFunc.multiplayer = true;
+            SemiFunc.masterClient = true;
+            PressYourLuckCrownPlugin.JackpotEnabled.Value = true;
+            PressYourLuckCrownPlugin.JackpotChancePercent.Value = 100f;
+            PressYourLuckCrownPlugin.JackpotValueMin.Value = 5000;
+            PressYourLuckCrownPlugin.JackpotValueMax.Value = 5000;
+            ClownTrap clownTrap = SpawnClown(3, 5);
+            Assert.Equal(5000f, Press(clownTrap));
+            // The value after the jackpot is what the others receive.
+            Assert.Contains("[PhotonView 3] RPC DollarValueSetRPC to Others: " + Value(clownTrap), output.ToString());
+        }
+
+        [Fact]
         public void Jackpot_PaysHarmlesslyMakesTheClownFragile_AndTheNextPressExplodesIt()
         {
             PressYourLuckCrownPlugin.JackpotEnabled.Value = true;
@@ -183,6 +207,28 @@
             // countdown.
             clownTrap.TrapActivate();
             Assert.True(clownTrap.GetComponent<PhysGrabObject>().dead);
+            Assert.False(clownTrap.trapTriggered);
+        }
+
+        [Fact]
+        public void Jackpot_WithZeroChance_NeverPays_AndLeavesTheClownSturdy()
+        {
+            PressYourLuckCrownPlugin.JackpotEnabled.Value = true;
+            PressYourLuckCrownPlugin.JackpotChancePercent.Value = 0f;
+            PressYourLuckCrownPlugin.JackpotValueMin.Value = 5000;
+            PressYourLuckCrownPlugin.JackpotValueMax.Value = 5000;
+            PressYourLuckCrownPlugin.PressMultiplierEnabled.Value = false;
+            ClownTrap clownTrap = SpawnClown(1, 10);
+            // With the multiplier off each ordinary press adds the fixed $100, so a jackpot would
+            // show as 5000.
+            for (int press = 1; press <= 5; press++)
+            {
+                Assert.Equal(100f, Press(clownTrap));
+            }
+            MonoBehaviour.PassTime(0.02f);
+            Assert.Equal(0, Count("particles only, no damage"));
+            Assert.Equal(100f, clownTrap.GetComponent<PhysGrabObjectImpactDetector>().durability);
+            Assert.False(clownTrap.GetComponent<PhysGrabObject>().dead);
             Assert.False(clownTrap.trapTriggered);
         }
 
@@ -195,6 +241,18 @@
             MonoBehaviour.PassTime(1f);
             // The press calls enemies once, and within one second two more pulses follow, three in
             // all.
+            Assert.Equal(3, Count("SetInvestigate at (0, 0, 0) radius 100"));
+        }
+
+        [Fact]
+        public void MegaNoise_AsMasterClient_CallsEnemiesThenExtraPulses()
+        {
+            SemiFunc.multiplayer = true;
+            SemiFunc.masterClient = true;
+            SpawnClown(1, 5).TrapActivate();
+            Assert.Equal(1, Count("SetInvestigate at (0, 0, 0) radius 100"));
+            MonoBehaviour.PassTime(1f);
+            // The master client drives the enemies, so it calls them as in single player.
             Assert.Equal(3, Count("SetInvestigate at (0, 0, 0) radius 100"));
         }
 
@@ -243,6 +301,16 @@
         }
 
         [Fact]
+        public void DebugLogDisabled_LogsNoRollOrPress()
+        {
+            // The debug log is off unless a test switches it on.
+            SpawnClown(1, 4).TrapActivate();
+            Assert.Equal(0, Count("[PressYourLuckCrown] RequiredPressCount="));
+            Assert.Equal(0, Count("[PressYourLuckCrown] InitialValue="));
+            Assert.Equal(0, Count("[PressYourLuckCrown] Press="));
+        }
+
+        [Fact]
         public void Settings_WithMinAboveMax_AreSwapped()
         {
             PressYourLuckCrownPlugin.InitialClownValueMin.Value = 50;
@@ -275,6 +343,21 @@
 
             PressYourLuckCrownPlugin.PressMultiplierEnabled.Value = false;
             Assert.Equal(100f, Press(clownTrap));
+        }
+
+        [Fact]
+        public void SeparateClowns_KeepTheirOwnPressCountsAndMultipliers()
+        {
+            // Both are spawned with the same press count, so neither roll depends on when it is made.
+            ClownTrap first = SpawnClown(1, 3);
+            ClownTrap second = SpawnClown(2, 3);
+            Assert.Equal(new[] { 100f, 150f }, new[] { Press(first), Press(first) });
+            // The second clown starts from x1, not from where the first clown left off.
+            Assert.Equal(100f, Press(second));
+            first.TrapActivate();
+            Assert.True(first.trapTriggered);
+            Assert.False(second.trapTriggered);
+            Assert.Equal(2, PressYourLuckCrownPlugin.ClownStates.Count);
         }
 
         [Fact]
@@ -323,6 +406,21 @@
             Assert.Equal(0f, Press(clownTrap));
             MonoBehaviour.PassTime(1f);
             Assert.Equal(0, Count("SetInvestigate"));
+            // A client that adds nothing has nothing to send either.
+            Assert.Equal(0, Count("RPC DollarValueSetRPC"));
+        }
+
+        [Fact]
+        public void Client_WithAJackpotDue_AddsNothing_AndSendsNothing()
+        {
+            SemiFunc.multiplayer = true;
+            PressYourLuckCrownPlugin.JackpotEnabled.Value = true;
+            PressYourLuckCrownPlugin.JackpotChancePercent.Value = 100f;
+            PressYourLuckCrownPlugin.JackpotValueMin.Value = 5000;
+            PressYourLuckCrownPlugin.JackpotValueMax.Value = 5000;
+            ClownTrap clownTrap = SpawnClown(1, 5);
+            Assert.Equal(0f, Press(clownTrap));
+            Assert.Equal(0, Count("RPC DollarValueSetRPC"));
         }
     }
 }
